When a partial view loaded asynchronously renders several digital gauges from models, every gauge appends its own script output to its markup, and the page author has no say in it. Let callers who render a gauge from a model leave that output out for a given gauge, so a fragment with many gauges need not carry it each time. Existing calls must render as they do today.

The model-based DigitalGauge helper checks the model, builds the gauge and then decides on its own what to return. If IsAjaxCall is true, it concatenates gauge.RenderControl() with the result of MvcStaticResourceManagerHelper.ScriptManager; otherwise it returns the control markup alone. The request type is the only input to that decision. This suits a fragment holding one gauge, but the choice is made per gauge while the need for scripts belongs to the whole fragment.

Take a partial view with three gauges, fetched asynchronously. Today each of the three calls returns its markup followed by a ScriptManager result, so that call is made three times for one response. With the new option, the author passes false for the first two and true, or nothing, for the third: the first two calls return only RenderControl() and the third returns markup plus script output, so ScriptManager runs once. On an ordinary page request the same three calls return plain markup whatever is passed, because the option only narrows the asynchronous case and never forces scripts into a normal page.

I prefer an explicit argument to remembering in the request that scripts were already written. Emitting them only after the first gauge could drop whatever later gauges need, since ScriptManager probably reflects what has been registered up to that point. That still has to be checked, and it is also why the natural advice is to keep the output on the last gauge. The author knows which one is last; the helper does not. An author can also pass false everywhere and place the script output by hand.

The argument goes on new overloads rather than becoming an optional parameter, because changing the existing signatures would break assemblies already compiled against them. Both attribute forms get one, so anonymous objects and dictionaries are treated alike. The object form wraps its attributes in a RouteValueDictionary, which binds to the dictionary overload as the more specific match, so it does not call itself. A literal null for the attributes resolves to the dictionary form for the same reason. The existing dictionary overload delegates with true, which keeps its condition equivalent to the present one, and the null model check moves along with the body, so the same ArgumentNullException is thrown before a gauge is built. The summary on IsAjaxCall says scripts are then appended, which stops being strictly true, so it needs a qualifier.

Tests should pin four combinations: asynchronous and ordinary requests, each with true and false. Only asynchronous with true may contain the script output. Another case should compare the existing overload with the new one given true on an asynchronous request, and a last one should confirm that a null model throws for either value. It is also worth exercising the new argument with an anonymous attribute object, to show that its attributes are still passed on.

@@ -14,7 +14,8 @@
     public static class MvcDigitalGaugeExtensions
     {
         /// <summary>
-        /// True on asynchronous partial loads; the scripts are then appended inline to the markup.
+        /// True on asynchronous partial loads; the scripts are then appended inline to the markup,
+        /// unless the caller leaves them out.
         /// </summary>
         internal static bool IsAjaxCall(HtmlHelper htmlHelper) { return htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest(); }
 
@@ -49,15 +50,41 @@
         /// <param name="name">The name of control.</param>
         /// <param name="model">The DigitalGauge model instance.</param>
         /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
+        /// <param name="appendScripts">False to leave the script output out of an asynchronous response.</param>
+        /// <returns>returns MVC string.</returns>
+        public static MvcHtmlString DigitalGauge(this ComponentFactory factory, string name, DigitalGaugeModel model, object htmlAttributes, bool appendScripts)
+        {
+            return DigitalGauge(factory, name, model, new RouteValueDictionary(htmlAttributes), appendScripts);
+        }
+        /// <summary>
+        /// This method implicit render a DigitalGauge widget to the Mvc HtmlHelper object.
+        /// </summary>
+        /// <param name="name">The name of control.</param>
+        /// <param name="model">The DigitalGauge model instance.</param>
+        /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
         /// <returns>returns MVC string.</returns>
         public static MvcHtmlString DigitalGauge(this ComponentFactory factory, string name, DigitalGaugeModel model, IDictionary<string, object> htmlAttributes)
+        {
+            // Asynchronous responses get the script output by default.
+            return DigitalGauge(factory, name, model, htmlAttributes, true);
+        }
+        /// <summary>
+        /// This method implicit render a DigitalGauge widget to the Mvc HtmlHelper object.
+        /// </summary>
+        /// <param name="name">The name of control.</param>
+        /// <param name="model">The DigitalGauge model instance.</param>
+        /// <param name="htmlAttributes">An object that contains the HTML attributes to set for the element.</param>
+        /// <param name="appendScripts">False to leave the script output out of an asynchronous response.</param>
+        /// <returns>returns MVC string.</returns>
+        public static MvcHtmlString DigitalGauge(this ComponentFactory factory, string name, DigitalGaugeModel model, IDictionary<string, object> htmlAttributes, bool appendScripts)
         {
             // A missing model throws before anything is rendered.
             if (model == null) throw new ArgumentNullException("DigitalGauge Model not defined");
             DigitalGauge gauge = new DigitalGauge(name, model, htmlAttributes, factory.htmlHelper);
             // Asynchronous responses carry their own script output, since the page-level scripts
-            // will not run again for this fragment.
-            if (IsAjaxCall(factory.htmlHelper)) { return MvcHtmlString.Create(gauge.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion())); } else
+            // will not run again for this fragment. A caller that renders several gauges in one
+            // fragment can leave it out of some of them.
+            if (appendScripts && IsAjaxCall(factory.htmlHelper)) { return MvcHtmlString.Create(gauge.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(factory.htmlHelper.MobSyncfusion())); } else
                 return MvcHtmlString.Create(gauge.RenderControl());
         }
         /// <summary>
